Every request to play a sound effect starts the sound at once, however recently the same sound last started. When several identical effects are requested almost together, such as a handful of coins, the copies overlap, sound louder and harsher than one, and each joins the playing list. Callers need an optional way to say, for a single request, that the sound should be dropped if the same type started less than a given number of seconds ago. Requests that do not ask for this must play exactly as they do today, and the limit must not carry over to later requests.

At present Execute does nothing except call PlayAudio, and once a source is found, PlayAudio sets its mute flag and calls Play. Nothing on that path asks when the same sound was last started. If Coin is requested at 10.00 and again at 10.02 seconds, both start, and for most of their length the player hears two copies on top of each other. As the header says, each one also goes into the model's playing list, so a burst leaves more entries for the pause, resume and mute commands to handle.

The missing piece is a memory of start times, together with a way for the caller to say how close is too close. I don't want to choose one interval for every sound. Some effects are probably meant to stack, and a fixed limit would alter what existing callers hear. So the interval is an optional value with a default of zero, and zero means no check at all.

The command already has a convention for optional input: playFromObject applies to one play. I follow it with minimumInterval, which Execute reads and then resets to zero. This matters because AudioController keeps a PlayAudioCommand in a field and executes it for whatever type it is given. A lasting interval set for coins would silently restrict the next button tick or hit sound. The same field is why a dictionary on the instance is enough: the memory lives as long as the command does. A separately built command has its own memory, and the property's comment says so.

The check belongs in Execute and not in PlayAudio, because a MonkeyHit can chain a multiplier sound after it. That second sound is part of the same request and should not be judged against the interval by itself. With the check at the entrance, a request is either played with its chain or dropped with its chain. The chained sound still records its own start time under its own type, since recording sits right after source.Play().

Recording happens for every play, including those that set no interval. Otherwise a limited request would overlap a plain one that started a moment earlier. It also happens only after Play has been called, so a request for which no source turns up does not block the next one. A dropped request does not refresh the time either. If it did, a steady stream of requests closer together than the interval would fall silent after the first sound.

With an interval of 0.05 and a Coin started at 10.00, a request at 10.02 gives a difference of 0.02, which is below 0.05, so it is dropped where today it plays. A request at 10.06 is compared with 10.00 again, gives 0.06 and plays. With the interval left at zero, the request at 10.02 plays just as now. The comparison is strict, so a difference equal to the interval plays.

For the clock I use Time.realtimeSinceStartup and not Time.time. Time.time stands still while the time scale is zero, and if the game pauses that way, a menu sound with an interval would play once and then be refused until play resumed. A dropped request also has to clear playFromObject. If it stayed set, the object could be attached to some later, unrelated sound, which goes against the one-play meaning it has today.

Tests should pin down that two quick requests without an interval both play, that the second is dropped when it carries one, and that a different type is unaffected. They should also check that the request after a limited one is unrestricted, and that playFromObject from a dropped request does not reach the next sound. A dropped MonkeyHit should produce no multiplier sound. The constructor comment lists what the caller supplies, so it needs to name the new value too.

@@ -4,8 +4,9 @@
  * sound-effect flag, starts it and adds it with its name to the model's playing list, where the
  * pause, resume, mute and removal commands find it. An optional playFromObject also registers the
  * source as stoppable for one play. After each play, a MonkeyHit can chain a second, multiplier
- * sound.
+ * sound. An optional minimumInterval drops a request whose audioType started too recently.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,8 +15,8 @@
 public class PlayAudioCommand : Command.ICommand 
 {    
     /// <summary>
-    /// Nothing is set here; the models come from injection and audioType and playFromObject from
-    /// the caller.
+    /// Nothing is set here; the models come from injection and audioType, playFromObject and
+    /// minimumInterval from the caller.
     /// </summary>
     public PlayAudioCommand()
     {
@@ -53,13 +54,49 @@
     /// </summary>
     /// <value>The play from object.</value>
     public GameObject playFromObject { private get; set; }
+
+    /// <summary>
+    /// Gets or sets the minimum interval in seconds since this instance last started the same
+    /// audioType. A request that comes sooner is dropped. Zero, the default, means no limit; the
+    /// value applies to one Execute only.
+    /// </summary>
+    /// <value>The minimum interval.</value>
+    public float minimumInterval { private get; set; }
+
+    /// <summary>
+    /// The real time at which each audio type was last started by this instance.
+    /// </summary>
+    private readonly Dictionary<AudioType, float> lastPlayTimes = new Dictionary<AudioType, float>();
     
     /// <summary>
     /// Executes this instance.
     /// </summary>
     public void Execute()
     {
+        bool playedTooRecently = PlayedTooRecently();
+        // Like playFromObject, the interval must not leak into a later Execute.
+        minimumInterval = 0f;
+
+        if(playedTooRecently)
+        {
+            // The dropped request uses up its playFromObject, so no later sound attaches to it.
+            playFromObject = null;
+            return;
+        }
+
         PlayAudio();
+    }
+
+    /// <summary>
+    /// Checks whether the current audio type started less than minimumInterval seconds ago.
+    /// </summary>
+    /// <returns>True if the request should be dropped.</returns>
+    private bool PlayedTooRecently()
+    {
+        float lastPlayTime;
+        return minimumInterval > 0f
+            && lastPlayTimes.TryGetValue(audioType, out lastPlayTime)
+            && Time.realtimeSinceStartup - lastPlayTime < minimumInterval;
     }
     
     /// <summary>
@@ -79,6 +116,9 @@
             // through the playing list that MuteSoundEffects walks.
             source.mute = model.muteSoundEffects;
             source.Play();
+            // Recorded for every play, so a later request with an interval also sees plays that
+            // had none. Real time keeps running while the time scale is zero.
+            lastPlayTimes[audioType] = Time.realtimeSinceStartup;
 
             // The stored name must be the pool name, because
             // RemoveAudioWhenItsFinishedPlayingCommand uses it to return the object to its pool
